A new frame format centres its image without regard to the camera's offset units, and its offset goes negative when the image is larger than the sensor. Starting offsets should be valid: never below zero, and a multiple of the unit where one exists, so the default region is usable.

The constructor sets `_offsetX` and `_offsetY` to half the difference between the sensor size and the image size times the binning. It assigns the fields directly, so nothing checks the result. Two things can go wrong. The half difference need not be a multiple of `_roiOffsetUnitHorz` or `_roiOffsetUnitVert`, and it turns negative when the binned image covers more than the sensor reports. The `OffsetY` setter already turns anything not above zero into 0, so the constructor can leave a value that the property itself would never store. The raw data source reads `ROIOffsetUnitHorz` and `ROIOffsetUnitVert`, and also copies offsets from one format to another, so a bad starting value probably travels on to the camera.

I want the correction where the starting value is computed. Putting the snapping into the property setters would also change what callers get back after assigning an offset of their own, and that is a different decision. Both axes need the same arithmetic, so one small private static helper serves them, taking the sensor size, the covered size and the unit. I round down because that never moves the far edge of the image outward; always rounding up could push it past the sensor. The price is an image slightly off centre, by less than one unit.

With `_maxWidth` 1292, `_width` 1280, `BinningX` 1 and a unit of 4, the present line gives 6, which is not a multiple of 4; the new one gives 4. With `_maxHeight` 1024, `_height` 1200 and `BinningY` 1, the present line gives -88 and the new one gives 0. The ordinary case of 640 at binning 2 on a 1280 sensor gives 0 either way.

A unit of 0 needs care, since a remainder by zero would throw. The helper therefore snaps only when the unit is above 1, and otherwise keeps the centred value with the floor at zero. A test should pin down an unaligned offset, an already aligned one, an oversized image, and a unit of 0 with a positive offset that must come through unchanged, on both axes with different units.

@@ -116,9 +116,10 @@
             }
 
             // This centres the binned image on the sensor. For example, a 1280 sensor with a width
-            // of 640 at binning 2 gives an offset of 0.
-            _offsetX = (_maxWidth - _width * BinningX) / 2;
-            _offsetY = (_maxHeight - _height * BinningY) / 2;
+            // of 640 at binning 2 gives an offset of 0. The result is kept on the ROI offset units
+            // and never goes below 0.
+            _offsetX = CentredOffset(_maxWidth, _width * BinningX, _roiOffsetUnitHorz);
+            _offsetY = CentredOffset(_maxHeight, _height * BinningY, _roiOffsetUnitVert);
             // Modes of 8 bits or fewer always use one byte per pixel. Deeper modes take the
             // encoding the caller supplies.
             BitEncoding = PGRDef.V_MODE_INQ[rawVideoformat][_rawVideoMode][4] <= 8 ?
@@ -202,6 +203,19 @@
         {
             get { return _offsetY; }
             set { _offsetY = value > 0 ? value : 0; }
+        }
+        /// <summary>
+        /// Gets the offset that centres an image on the sensor, rounded down to the offset unit.
+        /// </summary>
+        /// <param name="sensorSize">The sensor size along one axis.</param>
+        /// <param name="coveredSize">The sensor pixels covered by the image along that axis.</param>
+        /// <param name="offsetUnit">The offset unit, or 0 if the format has none.</param>
+        /// <returns>int</returns>
+        static int CentredOffset(int sensorSize, int coveredSize, UInt32 offsetUnit)
+        {
+            int offset = Math.Max((sensorSize - coveredSize) / 2, 0);
+            // Without a unit there is nothing to align to, so the centred offset is kept.
+            return offsetUnit > 1 ? offset - offset % (int)offsetUnit : offset;
         }
         /// <summary>
         /// Sets the width.
